In the deck header, opening or closing the player comparison only behaves properly when the header shows the user's own deck. In any other view, closing a comparison panel makes the user's parts appear, although that header is about somebody else's deck, and opening one leaves the opponent's parts on screen together with the panel. The comparison should work alike in every view: while a panel is open, the parts belonging to the current view give way to it, and once both are closed those same parts return. The user view must keep behaving as it does now.

The header has two blocks of ordinary content, userParts and opponentParts, and the view decides which one is in use. SetTactic and SetPotentialRatingText both respect that: each picks userParts when IsUserView() is true and opponentParts otherwise, then writes to a child below the chosen root. SetCompPlayerVisible does not. Its last statement calls userParts.SetActive(!inParts.activeSelf && !outParts.activeSelf) without asking which view the header is in, so it treats the user's block as the only one that ever has to make room for a comparison.

That goes wrong in both directions outside the user view. Take SetCompPlayerVisible(true, false) on an opponent header with neither panel open. inParts is set inactive, the isPlayer1 && !isVisible branch sets outParts inactive, and the final expression becomes !false && !false, which is true. userParts is switched on, and opponentParts is not touched, so the user's block turns up in a header for another club. Its tactic icon and rating are not even the ones being filled, because the setters write below opponentParts in that view.

The opening direction is quieter but also wrong. SetCompPlayerVisible(true, true) on the same header activates inParts, the expression becomes false, and userParts is told to be inactive, which it should already be. opponentParts gets no instruction at all, so it remains active together with the comparison panel. In the user view the panel replaces the content; here it is merely added to it.

The cure is to have the visibility rule use the same choice of root that the two setters already make. I put that choice in CurrentParts(), right after CurrentSkillsPentagon(), which answers the same kind of question for the pentagon. SetCompPlayerVisible then works out whether either panel is active and calls CurrentParts().SetActive(!isComparing). With the first example, isComparing is false, so opponentParts is set active and userParts is left alone. With the second, isComparing is true and opponentParts is hidden. For a user header CurrentParts() is userParts and !isComparing equals the old expression, so both calls give what they give today.

I considered simply skipping the last statement when the view is not the user's. That would stop the wrong block from appearing, but the opponent's block would still sit beside an open panel, which is half the problem. Setting both roots on every call would work too, yet only one of them ever needs to change here. It does rest on setup leaving the unused root inactive, which I take to be so, since the root is chosen by the view there as well; that is worth confirming when checking the result on screen.

SetTactic and SetPotentialRatingText should go through CurrentParts() too. They reach the same objects as before, so this changes no result. The reason to include them is that the block being filled and the block being hidden and restored must be the same one, and two separate copies of the conditional in the setters do nothing to keep the visibility rule in step with the view. One consequence is that either setter may now write below an inactive opponentParts while a comparison is open. The lookup goes through transform.FindChild from a reference we hold, which finds children of an inactive object, and the user view already works that way.

The team deck screen closes the panels with SetCompPlayerVisible(true, false) and SetCompPlayerVisible(false, false), and opens them through ShowCompPlayer, so its calls need no adjustment. Closing only player 2 while player 1 is still open keeps isComparing true, and the content stays hidden as it should. Closing player 1 still closes player 2 as well. The comments that speak of userParts alone have to be reworded, since the rule now covers whichever root belongs to the view.

A test should set up one header per kind of view and read activeSelf on both roots. For an opponent header, opening player 1 should leave both roots inactive, opening player 2 should change nothing further, closing player 2 should keep them inactive, and closing player 1 should activate opponentParts while userParts stays inactive. The same sequence on a user header should end with userParts active and opponentParts inactive. A repeated close on a header with no panel open deserves its own case, because that call alone is enough to bring up the wrong block today.

@@ -4,8 +4,10 @@
  * background type from the options to choose between user and opponent parts. That background type
  * decides which skill pentagon, bar and parts root every later call writes to, so Init must run
  * before any setter. SetDeckText fills formation, tactic, name, pentagon and potential rating for
- * one deck, while CompareDecks and ShowCompPlayer fill the comparison panels. Labels and tactic
- * icons are found by child path at call time, so those paths must exist in the prefab.
+ * one deck, while CompareDecks and ShowCompPlayer fill the comparison panels. While a comparison
+ * panel is visible it takes the place of the parts root of the current view, whichever view that
+ * is, and the same root comes back once both panels are hidden. Labels and tactic icons are found
+ * by child path at call time, so those paths must exist in the prefab.
  */
 using FOX3api;
 using UnityEngine;
@@ -110,6 +112,15 @@
 		return (IsUserView() ? skillPentagonUser : skillPentagonOpponent);
 	}
 
+	/// <summary>
+	/// The parts root of the view chosen at setup. It holds the tactic icon and the potential rating,
+	/// and it is the root that makes room for the comparison panels.
+	/// </summary>
+	private GameObject CurrentParts()
+	{
+		return (IsUserView() ? userParts : opponentParts);
+	}
+
 	private void SetBackground()
 	{
 		bool isUser = IsUserView();
@@ -128,18 +139,23 @@
 		return tutorialBoxArea;
 	}
 
+	/// <summary>
+	/// Shows or hides one comparison panel. The parts root of the current view is hidden while any
+	/// panel is visible and shown again when none is.
+	/// </summary>
 	public void SetCompPlayerVisible(bool isPlayer1, bool isVisible)
 	{
 		// Player 1 maps to inParts and player 2 to outParts; hiding player 1 also hides outParts.
-		// userParts shows only while both panels are inactive, so showing player 1 hides
-		// userParts, and hiding player 1 brings it back.
 		GameObject playerRoot = (isPlayer1 ? inParts : outParts);
 		playerRoot.SetActive(isVisible);
 		if (isPlayer1 && !isVisible)
 		{
 			outParts.SetActive(false);
 		}
-		userParts.SetActive(!inParts.activeSelf && !outParts.activeSelf);
+		// Only the root of the current view is switched. The root of the other view has to stay
+		// hidden, or its parts would appear in a header they do not belong to.
+		bool isComparing = inParts.activeSelf || outParts.activeSelf;
+		CurrentParts().SetActive(!isComparing);
 	}
 
 	public void ShowCompPlayer(bool isPlayer1, BasePlayerItem subject)
@@ -179,8 +195,7 @@
 
 	public void SetTactic(ConfigTactic configTactic)
 	{
-		GameObject root = IsUserView() ? userParts : opponentParts;
-		WidgetCommonTeamTypeIcon tacticWidget = root.transform.FindChild("Formation/TacticWidget").GetComponent<WidgetCommonTeamTypeIcon>();
+		WidgetCommonTeamTypeIcon tacticWidget = CurrentParts().transform.FindChild("Formation/TacticWidget").GetComponent<WidgetCommonTeamTypeIcon>();
 		tacticWidget.Setup(configTactic, true);
 	}
 
@@ -244,8 +259,7 @@
 	{
 		// The label is looked up under whichever parts root matches the view, so both roots need
 		// this path.
-		GameObject root = IsUserView() ? userParts : opponentParts;
-		UILabel potentialLabel = root.transform.FindChild("Formation/TeamLevel/PotentialRating").GetComponent<UILabel>();
+		UILabel potentialLabel = CurrentParts().transform.FindChild("Formation/TeamLevel/PotentialRating").GetComponent<UILabel>();
 		potentialLabel.text = rating.ToString();
 	}
 
